Boost charges drain one per stage, and the only warning a player gets is the note queued when the last charge is used. By then it is too late to restock before the next stage. Designers want to set, for each boost (credit, experience, jetpack), a charge count at which the player is told the boost is running low. The shop should also be able to ask whether a boost is in that low band so it can highlight it. A threshold of zero must keep today's behaviour exactly, so existing scenes and saved counts are unaffected.

Today `Reduce` walks the three slots of `mBoosts`: 0 is credit, 1 is exp and 2 is jetpack. For each slot that still has charges, it takes one charge and writes the new count to its `PlayerPrefs` key. When the count drops below 1, it queues a `DEFCON_2` note saying the player has run out. The exp slot is skipped on boss stages. The only feedback is the out-of-boosters note, which arrives on the very call that uses the last charge. Nothing tells the player beforehand, so the boost simply vanishes from the next stage.

The class already configures each boost type through its own public fields. Costs, amounts and descriptions all come in credit, exp, game and jetpack variants, and scenes set them directly. The shop setup, for instance, assigns `mCreditBoostCost` and `mJetpackDescription` right after adding the component. A per-type warning threshold fits that pattern. I plan to add `mCreditLowWarning`, `mExpLowWarning` and `mJetpackLowWarning`, all defaulting to 0, with 0 or less meaning "off". There is no game threshold, because a game boost has no counter of its own. It only adds `mGameBoostAmount` to the credit and exp counters, so those two thresholds already cover it.

I considered a single shared threshold. The amounts differ, though: ten credit or exp charges, fifteen from a game boost, ten jetpack charges. A designer may well want the jetpack warning earlier than the credit one, and three small fields cost nothing. I also considered storing the thresholds in `PlayerPrefs`. They are design settings, not player state, and the saved keys `BoostCount_Credit`, `BoostCount_Exp` and `BoostCount_Jetpack` must stay as they are. So the thresholds live only on the component.

To map a slot index to its threshold, I will add a private static `LowWarning(int slot)` with a switch over 0, 1 and 2, in the same shape as `Cost` and `GetDescription`. Any other slot returns 0, which means disabled. The new message needs the same boost names as the out-of-boosters messages. Instead of writing a second three-way switch with duplicated wording, I will add `SlotName(int slot)` returning "Credit", "Experience" and "Jetpack". The existing notes are then built from it. The resulting strings are character for character what they are now: "You have run out of Credit Boosters!", "You have run out of Experience Boosters!" and "You have run out of Jetpack Boosters!". An unknown slot returns "Unknown", but `Reduce` only ever passes 0 to 2, so that path is not reached.

The warning logic in `Reduce` becomes an if/else after the decrement and the `PlayerPrefs` write. If the count is now below 1, it queues the out-of-boosters note as before. Otherwise, if the count equals `LowWarning(i)`, it queues "You have only N Credit Boosters left!", using "Booster" in the singular when N is 1. Because the else branch only runs when the count is at least 1, a threshold of 0 or a negative threshold can never match, so the defaults change nothing. Counts only go down one at a time inside `Reduce`. That means the low note fires exactly once each time the count passes through the threshold, without any extra bookkeeping. The boss-stage skip for exp still comes first, so no exp note is queued on a stage that uses no exp charge. The comment above the block currently says the warning is queued only on the last charge. That is no longer the whole story, so I will rewrite it to describe both notes. The summary on `Reduce` will also mention the warnings.

Here is an example. With `mCreditLowWarning = 3` and four credit charges, `Reduce` takes the count to 3. Today it queues nothing. With the change it queues "You have only 3 Credit Boosters left!". The next two calls take it to 2 and 1 with no note. The call after that takes it to 0 and queues "You have run out of Credit Boosters!", exactly as now. With `mJetpackLowWarning = 1` and two jetpack charges, the first call queues "You have only 1 Jetpack Booster left!" and the second queues the run-out note.

One edge case: a threshold at or above what the player currently holds never triggers the note. Suppose the threshold is 15 and the player buys ten charges. The count goes 10, 9 and so on, and never equals 15. I prefer this to firing on every stage, which a "count at or below threshold" rule would do, and spamming `QueueNote` every stage is worse than staying quiet. Thresholds are meant to sit well below the purchase amounts. The shop query below still reports such a boost as low, so the player is not left without any signal.

For the shop, I will add `IsRunningLow(BoostType)` beside `GetAmount`. It returns true when the slot has at least one charge and no more than its threshold. It returns false when the threshold is 0, for `BoostType.Game`, and before `Awake`, using the same guards as `GetAmount` and the multiplier methods. It indexes `mBoosts` by the enum value, as `GetAmount` does, which relies on Credit, Exp and Jetpack being 0, 1 and 2. The comment in `Awake` already states that requirement. The inventory view probably uses `GetAmount(...) > 0` to mark owned boosters, and a low marker can sit next to that later. I am not changing that caller here.

`Reduce` already assumes `Awake` has run, so using `Local` inside `LowWarning` adds no new precondition. `Local` and `mBoosts` are both set there. The public query guards against a null `Local` itself.

Callers are unaffected. `GetAmount`, `AddBoost`, the multipliers, the cost methods and `GetDescription` are untouched. The player's call to `Reduce` behaves identically while every threshold is 0. The existing test that checks `CreditMultiplier` returns 0.5 still holds.

A test should set a credit threshold of 3, load four charges and call `Reduce` once. It should then check that the count is 3, that `IsRunningLow(BoostType.Credit)` is true, and that exactly one low note was queued. A second `Reduce` should queue nothing new. Further tests should cover the singular wording at a threshold of 1, show that a threshold of 0 produces only the run-out note, and confirm that `IsRunningLow(BoostType.Game)` is always false.

@@ -6,6 +6,9 @@
 	public float mCreditBoostCost = 1, mExpBoostCost = 1, mGameBoostCost = 1, mJetpackBoostCost = 1;
 	public int mCreditBoostAmount = 10, mExpBoostAmount = 10, mGameBoostAmount = 15, mJetpackBoostAmount = 10;
 	public string mCreditDescription, mExpDescription, mGameDescription, mJetpackDescription;
+	// Charge count at which Reduce warns that a boost is running low. 0 or less turns the warning off.
+	// Game boosts have no counter of their own, so they are covered by the credit and exp thresholds.
+	public int mCreditLowWarning = 0, mExpLowWarning = 0, mJetpackLowWarning = 0;
 
 	static BoostManager Local;
 	static int[] mBoosts;
@@ -60,7 +63,21 @@
 	}
 
 	/// <summary>
-	/// Uses one charge of every boost that has any. mBoosts must already be loaded by Awake.
+	/// True while a boost still has charges but no more than its low warning threshold.
+	/// Always false for Game, for a threshold of 0 or less, and before Awake.
+	/// </summary>
+	public static bool IsRunningLow(BoostType boostType)
+	{
+		if (mBoosts == null || Local == null) return false;
+		if (boostType == BoostType.Game) return false;
+		int slot = (int)boostType;
+		int threshold = LowWarning(slot);
+		return threshold > 0 && mBoosts[slot] > 0 && mBoosts[slot] <= threshold;
+	}
+
+	/// <summary>
+	/// Uses one charge of every boost that has any, and queues a note when a boost runs low or runs out.
+	/// mBoosts must already be loaded by Awake.
 	/// </summary>
 	public static void Reduce()
 	{
@@ -78,16 +95,40 @@
 				else if (i == 1)			PlayerPrefs.SetInt("BoostCount_Exp",		 mBoosts[1]);
 				else if (i == 2)			PlayerPrefs.SetInt("BoostCount_Jetpack",	 mBoosts[2]);
 
-				// The warning is queued only on the call that uses the last charge.
+				// The out-of-boosters note is queued only on the call that uses the last charge, and the
+				// low note only on the call that brings the count down to the slot's threshold.
 				if (mBoosts[i] < 1)
-					switch (i)
-				{
-					case 0:		EZGUIPopups.QueueNote(EZGUIPopups.NoteImportance.DEFCON_2, "You have run out of Credit Boosters!");		break;
-					case 1:		EZGUIPopups.QueueNote(EZGUIPopups.NoteImportance.DEFCON_2, "You have run out of Experience Boosters!");	break;
-					case 2:		EZGUIPopups.QueueNote(EZGUIPopups.NoteImportance.DEFCON_2, "You have run out of Jetpack Boosters!");	break;
-				}
+					EZGUIPopups.QueueNote(EZGUIPopups.NoteImportance.DEFCON_2, "You have run out of " + SlotName(i) + " Boosters!");
+				else if (mBoosts[i] == LowWarning(i))
+					EZGUIPopups.QueueNote(EZGUIPopups.NoteImportance.DEFCON_2, "You have only " + mBoosts[i] + " " + SlotName(i) + (mBoosts[i] == 1 ? " Booster" : " Boosters") + " left!");
 			}
 		}
+	}
+	/// <summary>
+	/// Low warning threshold of a slot (0 credit, 1 exp, 2 jetpack). 0 or less means no warning.
+	/// </summary>
+	static int LowWarning(int slot)
+	{
+		switch (slot)
+		{
+			case 0:		return Local.mCreditLowWarning;
+			case 1:		return Local.mExpLowWarning;
+			case 2:		return Local.mJetpackLowWarning;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Name of a slot as used in the booster notes.
+	/// </summary>
+	static string SlotName(int slot)
+	{
+		switch (slot)
+		{
+			case 0:		return "Credit";
+			case 1:		return "Experience";
+			case 2:		return "Jetpack";
+		}
+		return "Unknown";
 	}
 	/// <summary>
 	/// Returns the bonus fraction while charges remain, and 0 with no charges or before Awake.
